The mystery box always gives the RMB coin reward 40% of the time and the HB reward 60% of the time. The split is hard-coded in two separate comparisons: one picks the icon and one picks the reward. Designers want to set the RMB chance per box in the Unity inspector, in whole percent. The icon shown must always match the reward granted, and the default must stay 40/60.

Today `Run_Box` rolls `Type = Random.Range(0, 10)`, which gives 0 to 9. The click handler then checks `Type < 4` once more to decide between the RMB and HB branches. `Run_Box` uses the same `Type < 4` check to switch `rmb_` and `hb_` on or off. So the 40/60 odds live in one literal that appears twice. To tune them, someone has to edit code in two places and keep them in step. With a ten-sided roll the only possible steps are 10%.

I want one public integer, `RMB_Percent`, marked `[Range(0, 100)]` so the inspector shows a slider, with a default of 40. `Run_Box` then rolls `Type` from 0 to 99, and the RMB branch applies when `Type < RMB_Percent`. I also want the decision made once and stored, instead of comparing again on click. If someone changes `RMB_Percent` while a box is in flight, a fresh comparison at click time could grant a reward that does not match the icon the player saw. So `Run_Box` sets a private `Is_RMB` flag, and both the icon choice and the click handler read that flag. I keep `Type` as the raw roll so the existing private field still means "the number rolled". Deriving the outcome from `Type` at click time is the other way the code suggests, but it has exactly the mismatch problem I described.

There is one subtle case. Before the first `Run_Box`, `Type` is 0, so a click on the idle box currently takes the RMB branch. To keep that, `Is_RMB` starts as `true`. Out-of-range values need no clamp, because `Type` only runs from 0 to 99. A value of 0 or less never gives RMB, and 100 or more always does. That matches what the slider's ends mean. `Fish_Manager` only calls `Run_Box()`, and the example scene refers to `rmb_` and `hb_`. None of those signatures change, and a box whose scene data lacks the new field still gets the default of 40.

Some examples. Under the current lines, a roll of 3 gives RMB and a roll of 4 gives HB, so 4 of 10 outcomes give RMB. Under the new lines with the default 40, a roll of 39 gives RMB and a roll of 40 gives HB, so 40 of 100 outcomes give RMB and the odds stay the same. With `RMB_Percent = 0` every box shows the HB icon and grants HB. With 100 every box shows and grants RMB. The reward amounts, the FreeHB handling, the analytics points and the jump itself stay as they are.

A test should pin down a few things. With 0 the RMB branch is never taken, and with 100 it always is. The icon that `Run_Box` enables always matches the branch a following click takes, even if `RMB_Percent` changes in between. The header comment at the top of the file describes the 0–9 roll and the fixed 40/60 split, so I need to reword it to describe the percent roll and the default.

@@ -1,6 +1,7 @@
 /*
- * A clickable reward box that jumps across the screen. Run_Box rolls a Type from 0 to 9: 0–3 gives
- * the RMB coin reward and 4–9 gives the HB reward, so the odds are 40/60. It shows the matching
+ * A clickable reward box that jumps across the screen. Run_Box rolls a Type from 0 to 99 and gives
+ * the RMB coin reward when it falls below RMB_Percent, otherwise the HB reward; the default of 40
+ * keeps the odds at 40/60. The outcome is stored when rolled, so it shows the matching
  * icon and then tweens a jump to the mirrored position. A click grants the reward, kills the jump,
  * puts the box back at the Origin captured in Start, and notifies Fish_Manager.
  */
@@ -15,14 +16,21 @@
     public Tween tween;
     public Transform rmb_;
     public Transform hb_;
+    // Chance, in percent, that Run_Box picks the RMB reward instead of HB. 0 or less never gives
+    // RMB and 100 or more always does, because Type is rolled from 0 to 99.
+    [Range(0, 100)]
+    public int RMB_Percent = 40;
     int Type;
+    // The outcome of the last roll. It starts true so a click before the first Run_Box still gives
+    // RMB, as a Type of 0 did.
+    bool Is_RMB = true;
     // Start is called before the first frame update
     void Start()
     {
         Origin = transform.localPosition;
         mystertious_btn.onClick.AddListener(() =>
         {
-            if (Type < 4)
+            if (Is_RMB)
             {
                 GameManagerData.gameSave.Coin_Submarine++;
                 AdControl.Instance.TimesPoint("money_boat", GameManagerData.gameSave.Coin_Submarine.ToString("0"));
@@ -71,8 +79,11 @@
 
     public void Run_Box()
     {
-        Type = Random.Range(0, 10);
-        if (Type < 4)
+        Type = Random.Range(0, 100);
+        // Decide once here, so the icon and the reward granted on click always agree even if
+        // RMB_Percent changes while the box is jumping.
+        Is_RMB = Type < RMB_Percent;
+        if (Is_RMB)
         {
             rmb_.gameObject.SetActive(true);
             hb_.gameObject.SetActive(false);
